Centring on a receipt only works for text that fits on one line. A shop name wider than the paper comes back untouched, and text that already holds line breaks is padded as if it were a single line. Callers should be able to ask for such text to be split to the paper width with every resulting line centred. Existing calls must keep their present output.

Center measures the whole string with Width and returns it as it is once that reaches mLineWidth. For a long shop name, the printer then probably wraps the overflow itself, leaving the remainder against the left edge under a full first line. Embedded line breaks go wrong in a different way: Width counts a newline as one more cell, so the padding is worked out from the sum of all the lines and lands only in front of the first one. Ticket formatters pass both shop names and a bottom text through this method, and either could plausibly be long or have several lines.

I want this as an option on Center, a wrap argument that defaults to false, much like an optional setting on any layout call. Wrapping unconditionally would be shorter, but it would alter what current callers print, and some may depend on getting exactly one line back. With the default, calls such as Center(shopName) still compile and follow the same path as today, and null still gives null in both modes. The splitting belongs in this class because it needs both the line width and the rule that non-ASCII characters take two cells; a caller cutting by string length would get Chinese text wrong.

Take twenty Chinese characters on a 32-cell line. They measure 40 cells, so the present code returns them unchanged. With wrapping on, the first row holds sixteen characters and fills all 32 cells, and the second holds four characters, 8 cells, with 12 spaces before it. Now take "谢谢惠顾", a newline, then "Tel 123". Today that measures 8 + 1 + 7 = 16 cells, so 8 spaces go before the first line and the second starts at the left edge. With wrapping on, each line is centred separately, and both get 12 spaces.

A few details need care. A surrogate pair must not be cut in half, so the split moves over it as one unit, which Width counts as 4 cells. A Windows line ending has to be reduced to a plain newline first, otherwise the carriage return takes a cell and can push an exactly full line into an extra empty row. Each row is trimmed so that a space at the break does not shift the centring; this also drops outer spaces from short text, but only when wrapping is requested. Rows break at the cell limit and not at word boundaries. That can split a Latin word, which I accept because Chinese names usually have no spaces to break at. The result carries no trailing newline, so callers go on adding their own.

Tests should pin both examples, a text of exactly 32 cells staying on one row, a blank line in the middle surviving as its own row, a surrogate pair at the boundary moving whole to the next row, and the one-argument call returning over-wide text unchanged.

@@ -47,11 +47,13 @@
         }
 
         /// <summary>
-        /// 在纸宽内居中（左侧补空格）；超宽的原样返回，null 返回 null
-        /// </summary>
-        public string Center(string text)
+        /// 在纸宽内居中（左侧补空格）；超宽的原样返回，null 返回 null。
+        /// wrap 为 true 时先按纸宽和已有换行拆行，再逐行居中，行间以换行分隔（末尾不带换行）
+        /// </summary>
+        public string Center(string text, bool wrap = false)
         {
             if (text == null) return null;
+            if (wrap) return string.Join("\n", Wrap(text).ConvertAll(row => Center(row)));
             int len = Width(text);
             if (len >= mLineWidth) return text;
             // Pads on the left only, using integer division. Example: width 32 and "TOTAL" (5
@@ -163,6 +165,36 @@
             return w;
         }
 
+        /// <summary>
+        /// 按已有换行和纸宽拆行，每行不超过纸宽，并去掉行首行尾的空格
+        /// </summary>
+        private List<string> Wrap(string text)
+        {
+            var rows = new List<string>();
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int begin = 0;
+                int used = 0;
+                int step;
+                for (int i = 0; i < part.Length; i += step)
+                {
+                    // A surrogate pair is one character and must stay on one row.
+                    step = char.IsSurrogatePair(part, i) ? 2 : 1;
+                    int cells = Width(part.Substring(i, step));
+                    if (used + cells > mLineWidth)
+                    {
+                        rows.Add(part.Substring(begin, i - begin).Trim());
+                        begin = i;
+                        used = 0;
+                    }
+                    used += cells;
+                }
+                // Also keeps a blank line of the text as an empty row.
+                rows.Add(part.Substring(begin).Trim());
+            }
+            return rows;
+        }
+
         private class Element
         {
             public readonly string Text;
